The four-component double vector supports only component-wise arithmetic and lengths. It has no unary negation and no dot product, and the file's header comment says so. That makes it the odd one out next to the 2d and 3d vectors. Any caller that needs an angle, a distance or a projection between two 4d vectors has to write out the four-term sums by hand. The vector should offer the usual inner-product operations over all four components: negation, dot product, distance, angle, and projection onto another vector. The header comment should stop calling these missing.

Today the class gives a caller +, binary -, scalar * in both orders, / by a scalar, exact comparison through IsEqual, and the length helpers norm, norm2 and Length. It also offers in-place and copying normalization and the raw-pointer copy to and from the native layout. Everything goes through the four public fields x, y, z and w. The header comment states the gap outright: unlike the 2d and 3d vectors, there is no negation operator and no dot product. Inside the file, the only place where components of two vectors meet in a product is inside the length formulas, and there a vector meets only itself.

The cost for callers is easy to see. To flip a direction they must write either new XVertex4d(-v.x, -v.y, -v.z, -v.w) or v * -1.0. To measure how far apart two vertices are they must write (a - b).norm(). For an angle or a projection there is nothing to build on, so the four-term sum gets retyped wherever it is needed. That is tedious, and it is easy to get wrong by leaving out w, which is exactly the component the class docs say must be treated like the others.

I want one coherent set built on a single inner product. The dot product is the base. Distance, squared distance, angle, projection and rejection are thin layers over it and over the existing norm and norm2. Negation fills the other half of the gap the header names. All of it follows the class's existing rule that w is an ordinary component. The field comment says w is scaled, added and included in the length, not used as a divisor. So the dot product sums four products, and the angle and projection are taken in four-dimensional space. I will not read these as homogeneous coordinates. That would contradict the existing comment and make norm and Dot disagree.

For the dot product I provide an instance form, a.Dot(b), and a static form, XVertex4d.Dot(a, b), which calls the instance one. C# allows the two overloads because they differ in parameter count. The sum is written with the same left-to-right grouping that norm2 uses: ((x·x' + y·y') + z·z') + w·w'. With that grouping I can make norm2 return this.Dot(this) without changing a single bit of its result. The same products are summed in the same order. The squared-length formula then lives in one place, which matches the header's remark that normalization calls norm() instead of repeating the formula. I leave norm and Length as they are, because nothing in this change needs them touched.

Negation becomes a unary operator -, placed next to the binary subtraction. It returns a new instance, like every other operator in the class, and does not mutate its operand. Adding a unary overload cannot make an existing expression ambiguous, because before this a unary minus on an XVertex4d did not compile at all. Existing uses of the binary operator resolve exactly as before.

Distance is (this - val).norm() and squared distance is (this - val).norm2(). I reuse the existing subtraction operator rather than writing the differences inline. The squared form exists for the same reason norm2 exists, which is comparing distances without a square root. Distances are symmetric, so a.Distance(b) equals b.Distance(a) up to how rounding falls on each component's difference. In practice the two come out identical, because x - y and y - x differ only in sign and the squares match.

The angle is the arccosine of Dot divided by the product of the two norms. Rounding can push that quotient slightly above 1 or below -1, for example when a vector is compared with itself or with a scaled copy. Acos would then return NaN for two vectors that are plainly parallel. So I clamp the cosine into [-1, 1] before calling System.Math.Acos. The clamp is written as two ordinary comparisons. Neither comparison is true for NaN, so a NaN quotient passes through untouched. That is what I want when either vector is zero: 0 divided by 0 gives NaN, and Acos of NaN is NaN. This is in line with how Normalize already documents the zero vector, which ends up all NaN. I considered returning 0 or throwing for the zero case. Both would bring in an error policy that the rest of the class does not have, because the class relies on IEEE results everywhere, including division by zero in operator /.

Projection onto val is val scaled by Dot(this, val) / val.norm2(). Rejection is this minus that projection, the part of this perpendicular to val. Using norm2 avoids a square root and a second division compared with normalizing val first. A zero val gives 0 divided by 0 in the factor and so an all-NaN result, which I document. The existing scalar operator *(XVertex4d, double) does the scaling. Both methods return new instances and leave this and val unchanged, as GetNormalize does.

Some values. Take a = (1, 2, 3, 4) and b = (0, 0, 0, 2). Today there is no way to ask for their dot product except by hand. Afterwards a.Dot(b) is 8, and b.norm2() is 4. The projection factor is 2, so a.ProjectOnto(b) is (0, 0, 0, 4) and a.RejectFrom(b) is (1, 2, 3, 0). Those two add back to a, and the rejection's dot with b is 0. For the angle, (1, 0, 0, 0) against (0, 0, 0, 1) has dot 0 and norms 1 and 1. The cosine is 0 and the angle is pi/2, which a version that ignored w would get wrong. For distance, (1, 1, 1, 1) against (0, 0, 0, 0) gives a difference of (1, 1, 1, 1), whose norm is 2 and squared norm is 4. The same vector under the new unary minus gives (-1, -1, -1, -1). Before, that expression would not compile.

Null handling stays as elsewhere in the class. Only IsEqual checks for null. A null argument to Dot, Distance, Angle or the projections dereferences and throws, just as a null operand to + does today. I see no reason to add a guard here that the arithmetic operators lack.

The header comment is the one piece of text this change makes false. I rewrite it so that it lists negation and the inner-product helpers among what the vector provides, and I keep its remark about normalization using norm(). I also add a line to the class summary stating that the inner-product helpers treat all four components alike. It sits beside the existing note that the native layout is x, y, z and w at fixed offsets and that == compares references. The pointer constructor and GetUnmanObj are untouched, so the native layout contract is unaffected.

A test should pin down several things. norm2 must return exactly the same value as before for a few vectors, including ones with mixed signs and large magnitudes. Dot must be symmetric and the static and instance forms must agree. Unary minus must negate all four components, including w, and leave the operand unchanged. Distance and Distance2 must match norm and norm2 of the difference. Angle must return 0 for a vector against itself and pi for a vector against its negation, with no NaN from rounding, and pi/2 for the two axis vectors above. Angle must return NaN when either side is zero. ProjectOnto and RejectFrom must sum back to the original vector, and the rejection must be orthogonal to the target within a small tolerance.

All the new members are additions, and the only existing body that changes is norm2, whose results are bit-for-bit the same. So every current caller, including code that fills the native struct with fields x, y, z, w and copies it back, compiles and behaves exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Provides a four-component double vector with component-wise arithmetic that returns new
  * instances, exact equality, length helpers and normalization, plus copying to and from a native
- * vertex through a raw pointer. Unlike the 2d and 3d vectors it has no negation operator and no
- * dot product. Its normalization calls norm() instead of repeating the length formula.
+ * vertex through a raw pointer. Like the 2d and 3d vectors it offers a negation operator and a
+ * dot product, and on top of the dot product it gives distance, angle, projection and rejection
+ * helpers. Its normalization calls norm() instead of repeating the length formula, and norm2()
+ * calls Dot() on itself.
  */
 using System.Runtime.InteropServices;
 using Elnovex.XDL;
@@ -12,6 +14,8 @@
     /// <summary>
     /// The native vertex layout is x, y, z and w at offsets 0, 8, 16 and 24. The pointer constructor
     /// and GetUnmanObj must keep to that layout. == compares references; use IsEqual for values.
+    /// The inner-product helpers (Dot, Distance, Angle, ProjectOnto, RejectFrom) treat all four
+    /// components alike, w included.
     /// </summary>
     public class XVertex4d
     {
@@ -68,6 +72,12 @@
             return (new XVertex4d(v1.x - v2.x, v1.y - v2.y, v1.z - v2.z, v1.w - v2.w));
         }
 
+        // negation -v1
+        public static XVertex4d operator -(XVertex4d v1)
+        {
+            return (new XVertex4d(-v1.x, -v1.y, -v1.z, -v1.w));
+        }
+
         // scalar multiplication
         public static XVertex4d operator *(double times, XVertex4d v1)
         {
@@ -104,6 +114,20 @@
                 return false;
             }
             return ((((this.x == val.x) && (this.y == val.y)) && (this.z == val.z)) && (this.w == val.w));
+        }
+
+        /// <summary>
+        /// Dot product over all four components, w included. The terms are summed in the same
+        /// order as in norm2, so Dot of a vector with itself equals its norm2 exactly.
+        /// </summary>
+        public double Dot(XVertex4d val)
+        {
+            return (((this.x * val.x) + (this.y * val.y)) + (this.z * val.z)) + (this.w * val.w);
+        }
+
+        public static double Dot(XVertex4d v1, XVertex4d v2)
+        {
+            return v1.Dot(v2);
         }
 
         /// <summary>
@@ -128,6 +152,25 @@
             return new XVertex4d(this.x / length, this.y / length, this.z / length, this.w / length);
         }
 
+        /// <summary>
+        /// Returns the projection of this vector onto val, that is val scaled by
+        /// Dot(val) / val.norm2(). Projecting (1, 2, 3, 4) onto (0, 0, 0, 2) gives (0, 0, 0, 4).
+        /// A zero val ends up all NaN. Neither vector is changed.
+        /// </summary>
+        public XVertex4d ProjectOnto(XVertex4d val)
+        {
+            return val * (this.Dot(val) / val.norm2());
+        }
+
+        /// <summary>
+        /// Returns the part of this vector perpendicular to val, so that ProjectOnto(val) plus
+        /// RejectFrom(val) gives this vector back. A zero val ends up all NaN.
+        /// </summary>
+        public XVertex4d RejectFrom(XVertex4d val)
+        {
+            return this - this.ProjectOnto(val);
+        }
+
         public double norm()
         {
             return System.Math.Sqrt((((this.x * this.x) + (this.y * this.y)) + (this.z * this.z)) + (this.w * this.w));
@@ -138,7 +181,7 @@
         /// </summary>
         public double norm2()
         {
-            return (((this.x * this.x) + (this.y * this.y)) + (this.z * this.z)) + (this.w * this.w);
+            return this.Dot(this);
         }
 
         public double Length
@@ -147,6 +190,41 @@
             {
                 return System.Math.Sqrt((((this.x * this.x) + (this.y * this.y)) + (this.z * this.z)) + (this.w * this.w));
             }
+        }
+
+        /// <summary>
+        /// Euclidean distance between this vector and val over all four components.
+        /// </summary>
+        public double Distance(XVertex4d val)
+        {
+            return (this - val).norm();
+        }
+
+        /// <summary>
+        /// Squared distance between this vector and val, without the square root of Distance.
+        /// </summary>
+        public double Distance2(XVertex4d val)
+        {
+            return (this - val).norm2();
+        }
+
+        /// <summary>
+        /// Gives the angle in radians between this vector and val, from 0 to pi. The cosine is
+        /// clamped to [-1, 1] so rounding cannot push Acos out of range for parallel vectors.
+        /// If either vector is zero the result is NaN.
+        /// </summary>
+        public double Angle(XVertex4d val)
+        {
+            double cosine = this.Dot(val) / (this.norm() * val.norm());
+            if (cosine > 1.0)
+            {
+                cosine = 1.0;
+            }
+            else if (cosine < -1.0)
+            {
+                cosine = -1.0;
+            }
+            return System.Math.Acos(cosine);
         }
 
         /// <summary>
